When a step in the host tests goes wrong, the failure says very little. A command that does not answer "ok" fails with only the expected and actual answers, without naming the command. In a test that sends several identical waits, that leaves it unclear which step broke. A missing object path, level card, loader or loader image surfaces as a bare NullReferenceException. The quit check and the card-scale check fail with a plain true/false. Each failure should say which command, path, child or component was involved and what was found, so a broken page can be diagnosed from the test output alone.

Every command in these tests except `show` goes through `Ok`, which runs it and calls `Assert.Equal("ok", answer)`. When that fails, xUnit reports an expected "ok" and the actual answer, and nothing about which command produced it. The tests send many commands that look alike. The drag test alone sends "drag Canvas/levels -30 0" and "wait 0.5" six times each, and most tests send "wait 0.1". The report does not say whether the click, the drag or one of the waits went wrong, and in a loop it does not say which pass. The top frame of the stack is `Ok` itself, so the line number points at the helper rather than at the step.

The second weakness is lookups that return null and are then dereferenced. `host.Find("Canvas/levels").transform` throws a NullReferenceException if the path is wrong or the scene has not loaded the strip. `levels.Find("level" + level).localScale` throws the same way if a card is missing. So does `levels.Find("level" + (level - 1))`. The login loader is reached through `host.Find("Canvas/login").transform.parent.Find("loader")`, then `GetComponent<loadingOverlay>()`, then `.loadingImg.transform`. Any of those five links being absent ends in the same anonymous exception. That exception says nothing about which object was expected or in which scene.

A few assertions also carry no message. `Assert.True(host.Done)` after escape on the home page reports only that true was expected. The check that the previous card shrank, `Assert.True(... .localScale.x < 1f)`, reports the same without the level or the scale it saw. The two `Assert.NotNull(host.Find(...))` checks in the menu test report a null without the path that was looked up.

The fix is to make each of these failures name its subject. `Ok` keeps its signature and its return value, so every call site stays as it is. Its assertion becomes `Assert.True(answer == "ok", ...)` with a message that quotes the command and the answer it gave. That is the same exact string comparison as before, so nothing is loosened; only the report changes. Say the third "drag Canvas/levels -30 0" answers some text A. Today the failure reads as expected "ok", actual A. With the change it reads `command "drag Canvas/levels -30 0" answered "A" instead of "ok"`, which tells at once that the drag failed and not a wait.

For the object lookups I want one helper that looks up a path in the host and asserts it is present. Its message names the path and `host.World.SceneName`. It returns the transform. Including the scene name matters because the most likely reason a path is missing is that a scene change has not happened or went somewhere else. I write `var found = host.Find(path)` and then use `found.transform`. That compiles whether the host hands back a GameObject or a component, since the file already uses `.transform` on that result in both the drag and loader tests. A second small helper does the same for a direct child of a transform, naming the parent's name and the child's name. The drag loop and the loader both need that.

I considered wrapping each lookup in `Assert.NotNull` inline instead. That keeps the vague "NotNull failure" text and repeats the path twice per call, so helpers that carry the message are the better shape here. I also considered rewriting every `Assert.Contains` on the `show` page. xUnit's Contains failure already prints the substring it looked for and the text it searched, so those are adequate. Touching them would add churn without adding information.

In the menu test, the two `Assert.NotNull(host.Find(...))` checks for "Canvas/loginPop" and "Canvas/leaderBoard" become calls to the new lookup helper, whose result is simply discarded. The check is at least as strict as before. A Unity-style `!= null` also rejects destroyed objects, and the failure now names the path and scene. The matching `Assert.Null` checks stay as they are. Turning them into `== null` comparisons could let a destroyed-but-not-null object pass, which would loosen them.

In the drag loop, the strip is fetched through the lookup helper and each card through the child helper. The shrink check reads the previous card's scale into a local and asserts it is below 1. Its message names that card, the scale it kept and the level that was just chosen. As an example, suppose the strip holds no card named level7. Today the pass for level 7 dies with a NullReferenceException on the scale line. With the change it fails with a message that the strip, probably named "levels", has no child "level7". The position and pref assertions already print expected and actual values through `Assert.Equal`, so I leave them.

The loader test gets the most care, because its chain is the longest. The login panel comes from the lookup helper. Its parent is asserted to exist before use. The loader is found as a child of that parent, and after activating it the `loadingOverlay` component is asserted present. Its `loadingImg` is then asserted to be set before `.transform` is read. The comment above the chain, which says the loader is reached through the login panel's parent and shown by hand, stays true. The final `Assert.NotEqual(first, image.localEulerAngles.z)` becomes an `Assert.True` with `!=`. That is the same exact float inequality, and its message says the loader image stayed at the first angle across the 0.2 s wait. It reads better than a bare "values are equal" report.

The quit check after escape gets a message saying that escape on the home page did not end the host. That is the only thing that assertion can mean, and it spares the reader from working back from `host.Done`.

Edge cases: if a command answers null, string interpolation renders it as an empty string between the quotes. The comparison with "ok" still fails as before. The helpers assert before dereferencing, so a missing object can no longer turn into a NullReferenceException at those points. The scene name in the lookup message is read from `host.World`, which the tests that check scene names already read. No expected value, wait length, path or ordering of steps changes, so each test still asserts exactly what it did, only with clearer failures.

What these tests then pin down is unchanged in substance. The page behaviour stays the same, while any future break in a scene, a path rename, a missing card or an unassigned loader image reports the command or object involved. The summary comment on `Ok` is extended to say that the failure names the command and its answer, so it stays accurate.

@@ -21,13 +21,36 @@
     }
 
     /// <summary>
-    /// Every command passed here must answer "ok"; anything else fails the test at that step.
+    /// Every command passed here must answer "ok"; anything else fails the test at that step,
+    /// naming the command and the answer it gave so that one step can be told from another.
     /// </summary>
     static string Ok(Host host, string command)
     {
         string answer = host.Run(command);
-        Assert.Equal("ok", answer);
+        Assert.True(answer == "ok", $"command \"{command}\" answered \"{answer}\" instead of \"ok\"");
         return answer;
+    }
+
+    /// <summary>
+    /// Looks up an object by path in the host and fails the test with the path and the current
+    /// scene when it is missing, rather than leaving a null to throw further on.
+    /// </summary>
+    static Transform Found(Host host, string path)
+    {
+        var found = host.Find(path);
+        Assert.True(found != null, $"no object at \"{path}\" in scene \"{host.World.SceneName}\"");
+        return found.transform;
+    }
+
+    /// <summary>
+    /// Finds a direct child by name and fails the test naming both parent and child when it is
+    /// missing.
+    /// </summary>
+    static Transform Child(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        Assert.True(child != null, $"\"{parent.name}\" has no child \"{name}\"");
+        return child;
     }
 
     [Fact]
@@ -38,7 +61,7 @@
         // The quit and scene loads take effect on later frames, hence the short wait before
         // checking.
         Ok(host, "wait 0.1");
-        Assert.True(host.Done);
+        Assert.True(host.Done, "escape on the home page did not end the host");
 
         host = Offline();
         Ok(host, "click Canvas/home/playBtn");
@@ -63,7 +86,7 @@
 
         Ok(host, "click Canvas/menu/leaderboardBtn");
         // With no fb_id stored, the leaderboard button opens the login popup instead of the board.
-        Assert.NotNull(host.Find("Canvas/loginPop"));
+        Found(host, "Canvas/loginPop");
         Assert.Null(host.Find("Canvas/leaderBoard"));
         Ok(host, "click Canvas/loginPop/loginBtn");
         Ok(host, "wait 0.1");
@@ -72,7 +95,7 @@
         host = Offline();
         host.SetPref("fb_id", "101");
         Ok(host, "click Canvas/menu/leaderboardBtn");
-        Assert.NotNull(host.Find("Canvas/leaderBoard"));
+        Found(host, "Canvas/leaderBoard");
         Assert.Null(host.Find("Canvas/loginPop"));
         Ok(host, "click Canvas/menu/lobbyBtn");
         Ok(host, "wait 0.1");
@@ -84,7 +107,7 @@
     {
         Host host = Offline("levelSelectPage");
         Ok(host, "wait 0.1");
-        Transform levels = host.Find("Canvas/levels").transform;
+        Transform levels = Found(host, "Canvas/levels");
         // Each −30 drag moves one level on from the starting level 3, and the strip snaps to −40
         // per level: level 4 sits at −40 and level 9 at −240. The chosen card is scaled to 1 and
         // the one before it below 1.
@@ -94,8 +117,9 @@
             Ok(host, "wait 0.5");
             Assert.Equal(level, host.PrefFloat("currentLevel"));
             Assert.Equal(-40f * (level - 3), levels.localPosition.x, 2);
-            Assert.Equal(1f, levels.Find("level" + level).localScale.x, 2);
-            Assert.True(levels.Find("level" + (level - 1)).localScale.x < 1f);
+            Assert.Equal(1f, Child(levels, "level" + level).localScale.x, 2);
+            float previous = Child(levels, "level" + (level - 1)).localScale.x;
+            Assert.True(previous < 1f, $"level{level - 1} kept scale {previous} after level {level} was chosen");
         }
         Ok(host, "click Canvas/backBtn");
         Ok(host, "wait 0.1");
@@ -164,12 +188,17 @@
         Ok(host, "wait 0.1");
         // The loader is reached through the login panel's parent and shown by hand; its image must
         // turn between two samples 0.2 s apart.
-        GameObject loader = host.Find("Canvas/login").transform.parent.Find("loader").gameObject;
+        Transform login = Found(host, "Canvas/login");
+        Assert.True(login.parent != null, "the login panel has no parent to hold the loader");
+        GameObject loader = Child(login.parent, "loader").gameObject;
         loader.SetActive(true);
-        Transform image = loader.GetComponent<loadingOverlay>().loadingImg.transform;
+        loadingOverlay overlay = loader.GetComponent<loadingOverlay>();
+        Assert.True(overlay != null, "the loader has no loadingOverlay component");
+        Assert.True(overlay.loadingImg != null, "the loader's loadingOverlay has no loadingImg set");
+        Transform image = overlay.loadingImg.transform;
         Ok(host, "wait 0.2");
         float first = image.localEulerAngles.z;
         Ok(host, "wait 0.2");
-        Assert.NotEqual(first, image.localEulerAngles.z);
+        Assert.True(image.localEulerAngles.z != first, $"the loader image stayed at {first} degrees over 0.2 s");
     }
 }
